When an entered monthly BUZ pension is too high, the check always says the limit applies to this occupation, even when it really comes from the cap for pupils and students or from the general cap that depends on user rights. Advisers then look for the fault in the occupation. The automatic correction that lowers a value gives no reason at all. Both texts should say which rule sets the limit. The amounts, the moments at which a message appears, the wording for a genuine occupation limit and the hint for raised values must stay the same.

MaxMtlBuRente folds several rules into one number. It starts from a cap that depends on the user's rights, lowers it with the cap for pupils and students when the person is the insured person of this BUZ, and finally takes the smaller of that and the occupation's limit. Only the Decimal? comes back. Whatever decided the result is lost in two calls to Math.Min.

PruefeBuzRentenhoehe then has to word an error from that bare number, and it does so with a fixed sentence: "Die monatliche BU-Rente darf für diesen Beruf {0:N2} EUR nicht überschreiten." The comment beside it already admits that maxWert may come from user rights or the student cap instead. So the sentence is right in one of three cases and misleading in the other two. An adviser who reads it may go and change the occupation, which is the wrong place to look when the general cap is what binds.

The correction path has the milder form of the same gap. When KorrekturProPerson finds vsolBuz.Wert above _maxWert, it writes the maximum and formats HinweisKorrekturEUR with the field text and the amount. The user learns that the value was lowered and to what, but not why. The information was equally lost one step earlier, when the constructor stored MaxWertVP and MaxWertMVP.

The cause sits in the calculation, so I want the rule reported from there. I could instead let the check call GetBuzMaxRenteAusBeruf and MaxMtlSummeSchueler again and compare their results with maxWert, but that repeats the order of the rules in a second place and would drift as soon as one of them changes. An overload of MaxMtlBuRente with an out parameter keeps the decision and its reason together. The rule itself is a small nested enum, BuzRenteGrenze, with Allgemein, Schueler and Beruf.

The existing three-argument MaxMtlBuRente has to stay, because the basis pension calculator uses it to set the maximum of an input field and has no interest in the reason. It simply forwards to the new overload and drops the out value. That leaves one calculation behind both signatures, so the field's maximum and the check cannot disagree.

Inside the overload I replace the Math.Min calls with comparisons, since I need to know which side wins. The student cap takes over only if it is strictly smaller than the cap so far, and the occupation limit takes over if it is smaller or equal. Neither changes the amount: where two values are equal it does not matter numerically which is returned. On a tie I name the occupation, because today's sentence names it too and it is true there.

Take the pupil from the method's own description: no special rights, a student cap of 600, no occupation limit, and an entered value of 800. Today the maximum is min(5000, 600) = 600 and the message claims that 600 applies "für diesen Beruf". With the new lines the maximum is still 600, _grenze is Schueler, and the sentence reads "darf für Schüler und Studenten in diesem Eintrittsalter 600,00 EUR nicht überschreiten" under German number formatting. If the occupation also has a monthly limit of 400, the result is 400 and the rule is Beruf, and the text is exactly what it is now.

A second case is an adult with both special rights, for whom the cap is 7750, an occupation without a limit, and an entered 8000. The present text again blames the occupation. The new one says the pension may not exceed 7750 "unabhängig vom Beruf". I prefer that phrase to something like "allgemein", because the figure differs with the user's rights and is not general in any strict sense, while it is certainly independent of the occupation.

The wording lives in one private helper, GrenzeText, whose phrases fit both into the error sentence and after the word "Höchstwert". For the hint I append the reason in brackets, for example " (Höchstwert für diesen Beruf)". The resource text is probably a complete sentence, and a bracket reads acceptably whether or not it ends with a full stop. Changing the resource itself would also touch the hints for raised values, which use the same format and have no upper rule to name.

To get the reason to the hint, the constructor keeps it next to each maximum, as GrenzeVP and GrenzeMVP, and the two public correction methods pass it on. This matches how the bounds are already handled: computed once, then handed to KorrekturProPerson. I make the setters private, because the rule is only meaningful as a companion to the computed maximum. MaxWertVP and MaxWertMVP do have public setters, so code that overwrote one would leave the rule describing the original bound; I accept that and document that the rule is fixed at construction.

When the person or the BUZ is missing, the maximum is null. The out parameter still needs a value before those early returns, so it starts as Allgemein. Nobody sees it: a comparison with a null maximum is false both in the check and in the correction, so no upper-limit text is built. The comment on GrenzeVP and GrenzeMVP states that the rule has no meaning in that case, which seems enough without a fourth member.

Tests should pin the reported rule together with the amount: general cap alone, student cap below it, occupation limit below both, and an occupation limit exactly equal to the remaining cap, which must report Beruf. They should also confirm that both overloads return the same number, that the occupation message is unchanged character for character, and that a lowered value carries the bracketed reason while a raised one does not. Since the pension check is also used for occupational pension products, any comparison there against the old fixed sentence would need a look; I still have to check whether one exists.

@@ -43,6 +43,24 @@
         public Decimal? MinWertMVP { get; set; }
         public Decimal? MaxWertMVP { get; set; }
 
+        /// <summary>
+        /// Names the rule that sets the upper bound of the monthly BUZ pension: the general cap
+        /// including user rights, the cap for pupils and students, or the occupation's limit.
+        /// </summary>
+        public enum BuzRenteGrenze
+        {
+            Allgemein,
+            Schueler,
+            Beruf
+        }
+
+        /// <summary>
+        /// The rule behind MaxWertVP and MaxWertMVP, fixed at construction. It has no meaning when
+        /// the matching max value is null.
+        /// </summary>
+        public BuzRenteGrenze GrenzeVP { get; private set; }
+        public BuzRenteGrenze GrenzeMVP { get; private set; }
+
         #endregion
 
         #region Konstruktor
@@ -52,11 +70,15 @@
             // MinMtlSumme ignores the person, so MinWertVP and MinWertMVP are always equal.
             MinWertVP = MinMtlSumme(Lebenprodukt, _aktuellerBenutzer);
             BuzRenteVP = Lebenprodukt.GetBuzRente(VP);
-            MaxWertVP = MaxMtlBuRente(VP, BuzRenteVP, _aktuellerBenutzer);
+            BuzRenteGrenze grenzeVP;
+            MaxWertVP = MaxMtlBuRente(VP, BuzRenteVP, _aktuellerBenutzer, out grenzeVP);
+            GrenzeVP = grenzeVP;
 
             MinWertMVP = MinMtlSumme(Lebenprodukt, _aktuellerBenutzer);
             BuzRenteMVP = Lebenprodukt.GetBuzRente(MVP);
-            MaxWertMVP = MaxMtlBuRente(MVP, BuzRenteMVP, _aktuellerBenutzer);
+            BuzRenteGrenze grenzeMVP;
+            MaxWertMVP = MaxMtlBuRente(MVP, BuzRenteMVP, _aktuellerBenutzer, out grenzeMVP);
+            GrenzeMVP = grenzeMVP;
         }
 
         #endregion
@@ -104,6 +126,16 @@
         /// </summary>
         public static Decimal? MaxMtlBuRente(BT_Person _person, BT_ArbeitskraftAbsicherung _aka, IBT_Benutzer _aktuellerBenutzer)
         {
+            BuzRenteGrenze grenze;
+            return MaxMtlBuRente(_person, _aka, _aktuellerBenutzer, out grenze);
+        }
+
+        /// <summary>
+        /// Calculates the value for the overload above and reports in _grenze the rule that sets it.
+        /// </summary>
+        public static Decimal? MaxMtlBuRente(BT_Person _person, BT_ArbeitskraftAbsicherung _aka, IBT_Benutzer _aktuellerBenutzer, out BuzRenteGrenze _grenze)
+        {
+            _grenze = BuzRenteGrenze.Allgemein;
             if (_person == null) return null;
             if (_aka == null) return null;
             Decimal? beruflicheBuzMaxRente = GetBuzMaxRenteAusBeruf(_person, _aka.IstKomfortvariante());
@@ -124,20 +156,36 @@
             if (_aka.IstVersichertePerson(_person))
             {
                 Decimal? maxSchueler = MaxMtlSummeSchueler(_person, _aka);
-                if (maxSchueler != null)
-                {
-                    mtlMaxSumme = Math.Min(mtlMaxSumme, maxSchueler.Value);
-                }
-            }
-
-            if (beruflicheBuzMaxRente != null)
-            {
-                return Math.Min((Decimal)beruflicheBuzMaxRente, mtlMaxSumme);
-
-            }
-            else
-            {
-                return mtlMaxSumme;
+                if (maxSchueler != null && maxSchueler.Value < mtlMaxSumme)
+                {
+                    mtlMaxSumme = maxSchueler.Value;
+                    _grenze = BuzRenteGrenze.Schueler;
+                }
+            }
+
+            // If both limits are equal, the occupation is reported.
+            if (beruflicheBuzMaxRente != null && beruflicheBuzMaxRente.Value <= mtlMaxSumme)
+            {
+                _grenze = BuzRenteGrenze.Beruf;
+                return beruflicheBuzMaxRente;
+            }
+            return mtlMaxSumme;
+        }
+
+        /// <summary>
+        /// Wording for the rule behind an upper bound. It fits into the error sentence of
+        /// PruefeBuzRentenhoehe and after "Höchstwert" in the correction hint.
+        /// </summary>
+        private static String GrenzeText(BuzRenteGrenze _grenze)
+        {
+            switch (_grenze)
+            {
+                case BuzRenteGrenze.Beruf:
+                    return "für diesen Beruf";
+                case BuzRenteGrenze.Schueler:
+                    return "für Schüler und Studenten in diesem Eintrittsalter";
+                default:
+                    return "unabhängig vom Beruf";
             }
         }
 
@@ -217,12 +265,11 @@
                 if (vsol != null)
                 {
 
-                    Decimal? maxWert = MaxMtlBuRente(_vp, buz, _aktuellerBenutzer);
+                    BuzRenteGrenze grenze;
+                    Decimal? maxWert = MaxMtlBuRente(_vp, buz, _aktuellerBenutzer, out grenze);
                     if (vsol.Wert > maxWert)
                     {
-                        // The message is worded per occupation, but maxWert may also come from
-                        // user rights or the student cap.
-                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, String.Format("Die monatliche BU-Rente darf für diesen Beruf {0:N2} EUR nicht überschreiten.", maxWert));
+                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, String.Format("Die monatliche BU-Rente darf {0} {1:N2} EUR nicht überschreiten.", GrenzeText(grenze), maxWert));
                     }
                 }
 
@@ -284,7 +331,7 @@
             List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> alleAuspraegungen = BT_BULeistungsumfangInfo.AlleAuspraegungen(Lebenprodukt).ToList();
             BT_Person person = VP;
 
-            if (KorrekturProPerson(person, alleAuspraegungen, out _meldung, BuzRenteVP, MinWertVP, MaxWertVP))
+            if (KorrekturProPerson(person, alleAuspraegungen, out _meldung, BuzRenteVP, MinWertVP, MaxWertVP, GrenzeVP))
             {
                 return true;
             }
@@ -304,7 +351,7 @@
             List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> alleAuspraegungen = BT_BULeistungsumfangInfo.AlleAuspraegungen(Lebenprodukt).ToList();
             BT_Person person = MVP;
 
-            if (KorrekturProPerson(person, alleAuspraegungen, out _meldung, BuzRenteMVP, MinWertMVP, MaxWertMVP))
+            if (KorrekturProPerson(person, alleAuspraegungen, out _meldung, BuzRenteMVP, MinWertMVP, MaxWertMVP, GrenzeMVP))
             {
                 return true;
             }
@@ -316,9 +363,10 @@
         /// Returns false with no message when the person is missing or has no BUZ pension. With
         /// neither a currency entry nor a percent entry, it sets the minimum. A percent-only BUZ is
         /// left alone. A currency value below the minimum is raised, and one above the maximum is
-        /// lowered. Example: min 25, max 5000, value 10 gives 25 plus a hint.
-        /// </summary>
-        private bool KorrekturProPerson(BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, out IBT_Meldung _meldung, BT_ArbeitskraftAbsicherung _buzRente, Decimal? _minWert, Decimal? _maxWert)
+        /// lowered. Example: min 25, max 5000, value 10 gives 25 plus a hint. The hint for a
+        /// lowered value also names the rule in _grenze.
+        /// </summary>
+        private bool KorrekturProPerson(BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, out IBT_Meldung _meldung, BT_ArbeitskraftAbsicherung _buzRente, Decimal? _minWert, Decimal? _maxWert, BuzRenteGrenze _grenze)
         {
             if (_person == null)
             {
@@ -357,7 +405,7 @@
                     else if (vsolBuz.Wert > _maxWert)
                     {
                         SetBuzRenteVorgabewert(_maxWert, Lebenprodukt, _person, _alleAuspraegungen);
-                        String meldungsText = string.Format(Properties.Resources.HinweisKorrekturEUR, feldtext, _maxWert);
+                        String meldungsText = string.Format(Properties.Resources.HinweisKorrekturEUR, feldtext, _maxWert) + " (Höchstwert " + GrenzeText(_grenze) + ")";
                         _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungsText);
                         return true;
                     }
